Adding a crop year to a farm creates a new strategic crop plan row even when the farm already has a plan for that year. Repeating the add, or adding a year that sync already brought down, leaves duplicate plans for one year, and the farm's plan list then shows that year twice. Adding an existing year should do nothing, and the caller should be told whether a plan was actually created.

Today `InsertNewCropYear` builds a `StrategicCropPlan` with a fresh id from `GetNextNegativeId`, sets only the year and farm, and inserts it straight away. Nothing checks whether a row for that farm and year already exists. The only other lookups in the class are `Get`, which finds a row by `scp_id`, and `GetAll`, which returns every dated plan for a farm. So the class cannot answer "does this farm already have year X?", and the insert path has no way to stop a duplicate. Because each new row gets a new negative id, the primary key never blocks the second insert.

I want a small static lookup, `GetByYear(farmId, cropYear)`, that queries on `scp_frm_id` and `scp_year` together. It returns the first match or null, the same null-for-empty style `GetAll` already uses. `InsertNewCropYear` then calls it first and returns early when a plan exists. I could call `GetAll` and filter the list in memory, but that loads every year of the farm just to test one. A direct query states the intent better, and other code can reuse it to open a given year's plan. A unique constraint in the table would also block duplicates, but that changes the stored schema that the sync layer and server depend on, so I keep the check in code.

The return type changes from void to bool: true when a row was inserted, false when the year already existed. The dialog that adds a crop year calls the method as a plain statement, so it still compiles and behaves the same. Only the duplicate case now skips the insert. If the dialog later wants to warn the user, it has the result to do so. Nothing else in the row changes. New rows still carry only id, year and farm, and existing rows are never touched.

On edge cases: a row whose `scp_year` is null never matches `scp_year = ?`, which fits `GetAll` already ignoring such rows. A farm with no plans at all gets null from the lookup, so the insert goes ahead as before. Rows that came in through sync with positive ids count as existing too, which is the point, since they are real plans for that year. The check and insert are not atomic. On a single local SQLite connection driven by one dialog, that is acceptable.

For example, say farm 12 already has a 2024 plan. Today `InsertNewCropYear(12, 2024)` inserts a second row with the next negative id, and `GetAll(12)` then returns two entries with `scp_year` 2024. With the check in place, the same call finds the existing row, returns false, and `GetAll(12)` still returns a single 2024 plan. Calling `InsertNewCropYear(12, 2025)` on that farm inserts as before and returns true. A test should pin down both cases, confirm the second call of a repeated year leaves the row count unchanged, and check that `GetByYear` returns null for a year the farm lacks.

@@ -62,13 +62,35 @@
 			return null;
 		}
 
+		public static StrategicCropPlan GetByYear(int farmId, int cropYear)
+		{
+			// Returns the plan for the given farm and year, or null when that year has not been added.
+			var scpList = Database.Instance.Query<StrategicCropPlan>("Select * from StrategicCropPlan where scp_frm_id = ? and scp_year = ?", farmId, cropYear);
+			if (scpList != null && scpList.Count > 0)
+			{
+				return scpList[0];
+			}
+			return null;
+		}
+
 		public void Insert()
 		{
 			Database.Instance.Insert(this);
 		}
 
-        public static void InsertNewCropYear(int farmId, int CropYear)
+        /// <summary>
+        /// Creates the row for a new crop year unless the farm already has a plan for that year.
+        /// Returns true when a row was inserted and false when the year already existed.
+        /// </summary>
+        public static bool InsertNewCropYear(int farmId, int CropYear)
         {
+            // An existing plan for the same farm and year is left untouched, so adding the same
+            // year twice does not create duplicate rows.
+            if (GetByYear(farmId, CropYear) != null)
+            {
+                return false;
+            }
+
             // Only the id, year and farm are set; all date and planner fields start null. The id
             // comes from GetNextNegativeId for the scp_id column.
             var scp = new StrategicCropPlan()
@@ -78,6 +100,7 @@
                 scp_frm_id = farmId
             };
             Database.Instance.Insert(scp);
+            return true;
         }
 
 		public void Update()
